SplitTextForPage in the diary menu is hard to follow and risky to touch. The word-fitting rules are written out twice, once for the area beside the photo and once for the full area, so any adjustment has to be made in both and can drift. The method also opens with an empty branch, tracks the photo with two overlapping flags, and promises a string array that is always null. Please tidy it so the fitting rules exist once and the method says what it does. Page breaks, displayed text and photo handling must stay exactly as they are.

SplitTextForPage measures text by putting it into a text mesh and reading the rendered bounds. It adds one word at a time. If the line is still narrow enough, the word is accepted; if not, the word is tried on a new line; if that makes the text too tall, the page is stored and the word starts the next one. That is a sound approach for TextMesh, and I want to keep it. What I want to change is how it is expressed.

The main trouble is that the loop body holds this rule twice. One branch runs while addingImageText is true and works on imageTextLocation with imageTextWidth and imageTextHeight. The other works on nonImageTextLocation with textWidth and textHeight. Apart from the names, they differ in one respect only: when the image page is full, the first branch also clears addingImageText, so the remaining words go to the full area. Someone who alters the wrapping in one branch has to remember the other, and a mission with a photo would quickly show the difference.

So the real variable is not which algorithm to run but which mesh and which area are in use. I hold those in two locals, activeText and activeArea, and write the rule once against them. At the start they point at the image pair or the full pair, depending on whether there is a photo. When a page fills up, they are set to nonImageTextLocation and the full area before the overflowing word is written. In a mission without a photo that assignment changes nothing, because they already hold those values. In a mission with one it does what clearing addingImageText does today.

I considered moving the rule into a helper that takes a mesh, a width and a height and calling it from both branches. It would need the accepted text passed in and out, plus some signal that the page has turned, so that the caller could clear its flag. That swaps duplication for plumbing. Two locals that change at the page break are smaller and read in the order in which things happen.

The two flags then reduce to one. Today addingImageText and imageIsOn start false, and both are set again in each arm of the photo check, always to the same value. They part ways only inside the loop. With the active mesh carrying the layout position, only imageIsOn is needed, and it can be initialised directly from currentPhoto != null. It stays true after the layout has moved on to the full area, which matters because the code after the loop uses it to decide where page 0 is shown.

The four integers for width and height are declared first and filled in further down, with the same subtraction and cast repeated for each. I replace them with two Vector2 values from a small GetAreaSize function that takes the upper right and bottom left markers. The cast to int has to stay. It drops the fraction, so markers 12.5 units apart give a usable width of 12, and a line 12.3 wide is rejected. Leaving the cast out would accept that line and move page breaks. Since the present comparison already converts the int to float, keeping the whole number in a Vector2 component compares in the same way.

The opening condition tests six references for null, runs an empty block if any is unset, and puts all the work in the else. I turn it round so that the work runs when all six are set. An early return would also be clear, but it would shift the indentation of the entire body and bury the real changes in whitespace. The comment above the condition, saying that nothing is split when something is unset, remains correct.

The return type is plainly misleading. The method ends with return null, and a comment there has to explain that callers read pageStrings instead. Making it void says that in the signature, and a short comment at the top can state what is filled and shown. The method has no access modifier, so it is private and only calls inside this class matter. A call that ignores the result compiles unchanged; I still have to check that none of them assigns it.

Take the words alpha and beta, no photo, and markers at (0, 0) and (1000, 1000). Today textWidth and textHeight are both 1000, the else branch runs twice, and assuming the text fits, the result is one page, " alpha beta", with its leading space. With the new lines the active mesh is nonImageTextLocation, the area is (1000, 1000), and the same two appends give the same page. The leading space is a by-product of always prefixing a space; removing it could alter a measured width, so I leave it alone.

Now take one two three with a photo, where the image area has room for one only and the full area has room for the rest. Today the second word fails the width test and then the height test in the image branch, so " one" is stored, the text restarts as "two" in the full mesh, and the third word makes it "two three". With the new lines the same two tests fail, " one" is stored, the active pair switches, and "two" is written to the full mesh. The third word is then measured there. The pages are " one" and "two three" both ways.

Some odd cases need to survive as well. If the mesh in use has no renderer, the word is appended to the mesh but never accepted, so an empty page is stored at the end. The single renderer check keeps that. If the very first word is already too wide, it is placed after a line break on otherwise empty text, and if that is too tall an empty page is stored. That is not pretty, but correcting it would change what players see, so it belongs in separate work.

I also rename currentT to acceptedText. The existing comment has to explain that it holds the accepted text, while the mesh may hold a word that did not fit. With only one loop body left, that distinction between the trial text in activeText and the confirmed text is the main thing a reader must keep straight, and the name can carry it.

I leave the rest of the class out of this. The photo material, the scaler setup, the visibility of imageRenderer and the placing of page 0 after the loop are already clear. The diary tests set both pairs of markers to the same corners and compare the trimmed text of nonImageTextLocation with the translation for mission 3. That covers the route without a photo when everything fits, and it should pass without being altered.

The part worth pinning down further is the switch between areas. A useful test gives the two areas different sizes, supplies a photo, and checks that page 0 breaks at the smaller area while page 1 uses the larger one. A second could place markers a fractional distance apart to fix the truncation. Both depend on text meshes with controllable bounds, so whether they are practical depends on what the test setup offers for renderers, which I would have to check.

@@ -112,51 +112,35 @@
 		onDiaryLogo = false;
 	}
 	
-	string[] SplitTextForPage(string contentText, int levelID)
+	// Fills pageStrings with the pages of contentText and shows the current one.
+	void SplitTextForPage(string contentText, int levelID)
 	{
 		// If any area marker or text mesh is unset, nothing is split and pageStrings stays empty.
-		if(nonTextUpRight == null || nonTextBottomLeft == null || textUpRight == null || textBottomLeft == null || imageTextLocation == null || nonImageTextLocation == null)
-		{
-		}else
-		{
-			int textHeight;
-			
-			int textWidth;
-			
-			int imageTextHeight;
-			int imageTextWidth;
-			//get height
-			textHeight =  (int) (nonTextUpRight.position.y - nonTextBottomLeft.position.y);
-			// get width
-			textWidth = (int) (nonTextUpRight.position.x - nonTextBottomLeft.position.x);
-			
-			imageTextHeight = (int) (textUpRight.position.y - textBottomLeft.position.y);
-			// get width
-			imageTextWidth = (int) (textUpRight.position.x - textBottomLeft.position.x);
+		if(nonTextUpRight != null && nonTextBottomLeft != null && textUpRight != null && textBottomLeft != null && imageTextLocation != null && nonImageTextLocation != null)
+		{
+			Vector2 fullArea = GetAreaSize(nonTextUpRight, nonTextBottomLeft);
+			Vector2 imageArea = GetAreaSize(textUpRight, textBottomLeft);
 			
 			
 			
 			//get photo
-			bool imageIsOn = false;
-			bool addingImageText = false;
-			
 			Texture currentPhoto = GetPhoto(levelID);
-			if(currentPhoto != null)
+			bool imageIsOn = currentPhoto != null;
+			if(imageIsOn)
 			{
 				imageRenderer.gameObject.SetActive(true);
 				imageRenderer.renderer.material.mainTexture = currentPhoto;
 				// The photo's original size is passed to the camera-based scaler.
 				imageScale.originalTextureSize = photoOriginalSize;
-				addingImageText = true;
-				imageIsOn = true;
 			}else
 			{
-				addingImageText = false;
-				imageIsOn = false;
 				imageRenderer.gameObject.SetActive(false);
 			}
 			
-			string currentT = string.Empty;
+			// The mesh and area being filled; with a photo, the first page sits beside it.
+			TextMesh activeText = imageIsOn ? imageTextLocation : nonImageTextLocation;
+			Vector2 activeArea = imageIsOn ? imageArea : fullArea;
+			string acceptedText = string.Empty;
 			
 			
 			//set text locations
@@ -170,66 +154,36 @@
 			string[] words =contentText.Split(' ');
 		
 		
-			for(int i = 0 ; i < words.Length; i ++)
-			{
-				if(addingImageText)
+			foreach(string word in words)
+			{
+				activeText.text = activeText.text + " " + word;
+				if(activeText.renderer !=null)
 				{
-					imageTextLocation.text = imageTextLocation.text + " " + words[i];
-					if(imageTextLocation.renderer !=null)
+					if(activeText.renderer.bounds.size.x <= activeArea.x)
 					{
-						if(imageTextLocation.renderer.bounds.size.x <= imageTextWidth)
+						// The mesh text is rebuilt from acceptedText when a word overflows.
+						acceptedText = acceptedText + " " + word;
+					}else
+					{
+						activeText.text = acceptedText + "\n" + word;
+						if(activeText.renderer.bounds.size.y <= activeArea.y)
 						{
-							// currentT holds the accepted text, and the mesh text is rebuilt from
-							// it when a word overflows.
-							currentT = currentT + " " + words[i];
+							acceptedText = acceptedText + "\n" + word;
 						}else
 						{
-							imageTextLocation.text = currentT + "\n" + words[i];
-							if(imageTextLocation.renderer.bounds.size.y <= imageTextHeight)
-							{
-								currentT = currentT + "\n" + words[i];
-							}else
-							{
-								// When the image page is full it is stored and the rest flows into
-								// the full-width area; addingImageText never turns back on, so
-								// only the first page sits beside the image.
-								pageStrings.Add(currentT);
-								currentT = words[i];
-								nonImageTextLocation.text = words[i];
-								addingImageText = false;
-							}
+							// Only the first page can sit beside the image, so whatever
+							// follows a full page goes into the full-width area.
+							pageStrings.Add(acceptedText);
+							acceptedText = word;
+							activeText = nonImageTextLocation;
+							activeArea = fullArea;
+							activeText.text = word;
 						}
 					}
 				}
-				else
-				{
-					nonImageTextLocation.text = nonImageTextLocation.text + " " + words[i];
-				
-					
-					if(nonImageTextLocation.renderer !=null)
-					{
-						if(nonImageTextLocation.renderer.bounds.size.x <= textWidth)
-						{
-							currentT = currentT + " " + words[i];
-						}else
-						{
-							nonImageTextLocation.text = currentT + "\n" + words[i];
-							if(nonImageTextLocation.renderer.bounds.size.y <= textHeight)
-							{
-								currentT = currentT + "\n" + words[i];
-							}else
-							{
-								pageStrings.Add(currentT);
-								currentT = words[i];
-								nonImageTextLocation.text = words[i];
-							}
-						}
-					}
-				}
-				
 			}
 			// The last page is added after the loop, so any split yields at least one page.
-			pageStrings.Add(currentT);
+			pageStrings.Add(acceptedText);
 			if(imageIsOn)
 			{
 				// Page 0 is shown right away, in the image area when there is a photo.
@@ -241,8 +195,14 @@
 				imageTextLocation.text = string.Empty;
 			}
 		}
-		// Callers read the pages from pageStrings rather than from this return value.
-		return null;
+	}
+	
+	// Width and height between two corner markers, cut down to whole units.
+	Vector2 GetAreaSize(Transform upRight, Transform bottomLeft)
+	{
+		int width = (int) (upRight.position.x - bottomLeft.position.x);
+		int height = (int) (upRight.position.y - bottomLeft.position.y);
+		return new Vector2(width, height);
 	}
 	
 	Texture GetPhoto(int photoID)
